Structure groups ignore the rotation they are given. Both spawning from generation data and placing by the player accept a y rotation, but members keep their fixed layout and headings. A group turned by the player or generator should rotate as one piece.

Today `AddDataToSpawn` and `Place` both take a `yRot` argument and never read it. Each member's world offset comes straight from `positionsFromCenter[i]`. Each member's heading is `yRotations[i]` unchanged. So a placement rotated by 90 degrees produces exactly the same layout as one at 0 degrees. For a multi-member group such as a camp of a hut and two bushes, the player's rotation is silently lost.

The fix is to treat `yRot` as a rotation of the whole group about its center. Each member's offset gets rotated by it, and it is added to each member's own rotation. I want one small helper that turns a 2D offset, with x meaning world x and y meaning world z, around the Y axis. Both paths can then share it. I build it from `Quaternion.Euler(0, yRot, 0)` applied to the offset lifted into 3D. That matches Unity's own sense of a Y rotation, so members end up where a rotated parent transform would put them. `SpawnToParent` stays as it is. Its children are laid out under a parent transform, and that parent's rotation probably already turns the preview.

In `AddDataToSpawn` the rotation is applied to the offset before the position is added and the sum is scaled by `resize`. Spacing still scales as the comment says. I extend that comment to mention the rotation, and its example is still right for a rotation of 0. In `Place` the rotated offset is added to the world-space center before the chunk and grid position are derived. Members that rotate across a chunk border still land in the right chunk.

With `yRot` 0 the quaternion is the identity. Existing callers therefore get exactly what they get now: generation passes 0f, and the tests place with 0f. Take the camp with `yRot` 90. The member at offset (2,1) with rotation 45 currently lands at center plus (2,1) facing 45. With the rotation applied it lands at center plus (1,-2) and faces 135. I add the angles without wrapping, so stored values for rotation 0 stay bit-identical. A test should pin down the (2,1) to (1,-2) case and the unchanged result at 0.

@@ -30,13 +30,20 @@
 
 	public virtual void AddDataToSpawn(List<StructureInstanceData> list, Vector2 structurePosition,float resize, float yRot) {
 		for (int i = 0; i < structuresUsed.Count; i++) {
-			// The offset is added before scaling, so resize also scales the spacing: position
-			// (10,4), offset (2,-1) and resize 0.5 give (6,1.5).
-			var posInGrid = (structurePosition + positionsFromCenter[i]) * resize;
+			// The offset is rotated by yRot around the group center and added before scaling, so
+			// resize also scales the spacing: position (10,4), offset (2,-1), yRot 0 and resize 0.5
+			// give (6,1.5).
+			var posInGrid = (structurePosition + RotateOffset(positionsFromCenter[i], yRot)) * resize;
 			list.Add(new StructureInstanceData(structuresUsed[i].structName, posInGrid,
-					Vector3.zero, yRotations[i],
+					Vector3.zero, yRotations[i] + yRot,
 					allowedBioms, scales[i], false, null));
 		}
+	}
+
+	// Rotates an offset (x = world x, y = world z) around the Y axis the same way a transform would.
+	protected static Vector2 RotateOffset(Vector2 offset, float yRot) {
+		var rotated = Quaternion.Euler(0, yRot, 0) * new Vector3(offset.x, 0, offset.y);
+		return new Vector2(rotated.x, rotated.z);
 	}
 
 	public override string GetStructureName(int index) {
@@ -90,10 +97,13 @@
 		var center = chunkIndex.GridPositionToRealPosition(pos, chunkSize, dataSize - 1);
 		//creating the data of each single object and adding it to the respective list
 		for (int i = 0; i < structuresUsed.Count; i++) {
-			var newPos = center.Add(positionsFromCenter[i].x,0 , positionsFromCenter[i].y);
+			// The whole group is turned by yRot: offsets rotate around the center and each member's
+			// own rotation is added to it.
+			var memberOffset = RotateOffset(positionsFromCenter[i], yRot);
+			var newPos = center.Add(memberOffset.x,0 , memberOffset.y);
 			var index = ChunkIndex.GetFromPosition(newPos, WorldSupervisor.instance.GetWorldConfig().sizeOfChunk);
 			var posInGrid = index.RealPositionToGrid(newPos, chunkSize, dataSize);
-			var data = new StructureInstanceData(GetStructureName(i), posInGrid, Vector3.zero, yRotations[i], biom, scales[i], true, owner);
+			var data = new StructureInstanceData(GetStructureName(i), posInGrid, Vector3.zero, yRotations[i] + yRot, biom, scales[i], true, owner);
 			data.hasPlaceable = true;
 			data.ingamePlaceableName = placeableName;
 			data.buildNumber = buildNumber;
